The settlements collection gives each column a named constant, but the names form one flat run with no way to ask for them as a set. Any code that needs every money column, every audit column or simply all columns has to write the names out by hand, and such a list goes stale without warning when a column is added. Callers should be able to get the column names by role, and all of them together, from the collection class itself, in a form they cannot alter. Existing constants, their values and construction must stay as they are.

The class gives callers a compile-time name for each column, such as UpdateUser, SourceApplType or DebitCreditAmount, and each constant's value is the same text as its identifier. That works well when a caller wants one column. It gives nothing to a caller that wants several related ones, because the constants are only separate strings. Nothing in the code says that MadeDate and UpdateUser play the same part, or that DebitCreditAmount and DeductedVATAmount do.

The cause is plain: the grouping exists only in the reader's head, helped by suffixes and prefixes. A screen that hides the audit columns, or an export that totals the amounts, has to spell its own selection. Each such selection is a private copy of knowledge that belongs here, and a copy that misses a column still compiles. The four PrevYearCR names make this worse, since they differ by only a few letters and a hand-written list can easily hold one twice and omit another.

I want the class to publish that knowledge itself. Each role gets a read-only list of names, placed straight after the last constant of its run where that is practical, so somebody adding a column meets the list while typing the constant. A final list joins all the others. Every column constant goes into exactly one role list, which makes the joined list complete and free of repeats by construction.

The roles have to rest on what the names really say. Audit, source application, company and period are clear from the identifiers. For money I take only the names that end in Amount, which gives twelve. InterimVATCredit or VATSplitPayment may well hold figures too, but the name alone does not settle it, and a caller that sums a column wrongly classed as an amount gets a wrong total or a failure. Those names go to OtherColumns, whose comment says openly that no role is claimed for them.

The two names with an underscore, Company_CompanyName and CompanyGroup_CompanyGroupName, get a list of their own. The form suggests that they carry a name from a related entity and not a value of the settlement itself, so a caller that writes data back probably wants to leave them out. I say probably because that follows from the naming, and whether the columns are writable still has to be checked by whoever first uses the list that way.

One alternative is reflection: read the public string constants of the type and build the full list at run time. It would never miss a new constant, but it would also pick up ElementAlias, which names the mapped element and is no column, so it needs an exception anyway. It also cannot tell one role from another, which is the greater part of the need. Matching on suffixes at run time has the same weakness in another shape, because a future column could end in Amount by accident. Explicit lists are longer, but they can be read and reviewed.

Another alternative is an enumeration of roles with a method that returns the names for a given role. That adds a type and a switch, while the caller still ends up with a list of names. Lists exposed directly are simpler, and they combine with the standard collection operations without help from this class. For the same reason I add no method for leaving a role out: a caller can take AllColumns and exclude AuditColumns with an ordinary set difference.

The lists must not be plain arrays. A public static array can have its elements overwritten by any caller, and the damage would reach every other user in the process. Array.AsReadOnly wraps the array in a ReadOnlyCollection of strings, and the array itself is never handed out. The joined list gets the same protection through AsReadOnly on the List it is built from. This needs System.Collections.Generic for the List and System.Collections.ObjectModel for the collection type, both from the standard library.

Initialisation order deserves care. Static field initialisers run in textual order, so AllColumns has to stand after every role list it joins. If it stood earlier, it would receive null for the lists below it, AddRange would throw, and the type would fail to initialise. I place it after RelatedNameColumns, the last role list, and the comment states the reason. The role lists themselves have no such dependency, because they refer only to constants, and constants are fixed at compile time. That is why AmountColumns can name columns from several places.

Two examples show the effect. Today a caller that wants the audit columns has to write MadeDate, MadeUser, UpdateDate and UpdateUser itself. With the new member, AuditColumns yields those four strings in that order. For everything except them, the caller today writes out thirty-seven names, while AllColumns holds forty-one and a set difference with AuditColumns leaves the thirty-seven. A lookup gives the second example: AmountColumns.Contains("PreviousDebitCreditAmount") is true, AmountColumns.Contains("InterimVATCredit") is false, and AllColumns.Contains("VATSettlement") is false, because that text is the element alias.

Membership is an exact, case-sensitive comparison, as ReadOnlyCollection does by default, so "madedate" is not found. I keep that, because callers are meant to pass the constants and a looser match would hide a typing mistake. A null name is simply not contained, so it needs no special treatment.

The class is serializable, so I consider what new fields mean for stored instances. The lists are static, and static fields take no part in serialization, so the data written for an instance does not gain anything. The comment on the deserialization constructor does say that the class has no fields of its own, which stops being accurate, so it should say instance fields instead. The header comment should also explain the lists and tell a maintainer that a new column constant has to join one.

Existing use is unaffected. The business class derives a nested Master from this collection with an empty constructor, and otherwise holds an instance and tests it for null and for Count. None of that touches the new members, and Master merely inherits them. The constants keep their identifiers and values, so code compiled against them gets the same strings. The one thing left to check is whether the base class already has a member with one of the new names; I consider that unlikely, and the compiler would warn about hiding it.

A test should pin down the rule that a person can break. It can gather the public string constants of the type by reflection, leave out ElementAlias, and require the same set as AllColumns, so a constant missing from every list fails at once. It should also require that AllColumns has no repeated entry, which catches a column placed in two roles. A third check can cast AuditColumns to a writable list interface and expect a NotSupportedException when it sets an element. Reflection suits the test well even though I reject it for the class, because there it only verifies the choices that a person makes explicitly.

@@ -2,6 +2,8 @@
  * Represents a collection of VATSettlement items bound to a VATSettlementDataTable and its
  * VATSettlementRow rows, with all behaviour inherited from BaseElementRows. The string constants
  * give each column a compile-time name, and each constant's value is identical to its identifier.
+ * The read-only lists ending in Columns sort those names by role. Each column constant belongs to
+ * exactly one role list and AllColumns joins them, so a new constant has to be added to a list too.
  * ElementAlias also supplies the element name in the class's own MappingElement attribute. The
  * constructors only forward their arguments to the matching base overload, and the serialization
  * constructor adds no state of its own.
@@ -9,6 +11,8 @@
 namespace BelriVel.eFiscali.SupplyVATOperations.Objects
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using BelriVel.Framework.BaseTypes;
     using BelriVel.Framework;
     using BelriVel.eFiscali.SharedObjects;
@@ -42,6 +46,18 @@
         public const string UpdateDate = "UpdateDate";
         
         public const string UpdateUser = "UpdateUser";
+
+        /// <summary>
+        /// Columns that record who made or updated a settlement and when, for callers that show
+        /// or skip them together.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AuditColumns = Array.AsReadOnly(new string[]
+        {
+            MadeDate,
+            MadeUser,
+            UpdateDate,
+            UpdateUser
+        });
         
         public const string CompanyGroupCode = "CompanyGroupCode";
         
@@ -51,11 +67,31 @@
         
         public const string SourceApplType = "SourceApplType";
 
+        /// <summary>
+        /// Columns that describe the source application of a settlement. Subcontracting is
+        /// declared between them but is not one of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SourceColumns = Array.AsReadOnly(new string[]
+        {
+            SourceApplName,
+            SourceApplType
+        });
+
         public const string TotalPassiveOperationsAmount = "TotalPassiveOperationsAmount";
         
         public const string DeductedVATAmount = "DeductedVATAmount";
         
         public const string CompanyCode = "CompanyCode";
+
+        /// <summary>
+        /// Codes that tie a settlement to its company and company group. The matching names are
+        /// in RelatedNameColumns.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CompanyColumns = Array.AsReadOnly(new string[]
+        {
+            CompanyGroupCode,
+            CompanyCode
+        });
         
         public const string VATYear = "VATYear";
         
@@ -72,6 +108,18 @@
         public const string ReferenceMonth = "ReferenceMonth";
 
         public const string ReferenceQuarter = "ReferenceQuarter";
+
+        /// <summary>
+        /// Columns that together state the period of a settlement. Both reference columns are
+        /// listed, whichever of them a given row fills.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PeriodColumns = Array.AsReadOnly(new string[]
+        {
+            VATYear,
+            VATPeriodicity,
+            ReferenceMonth,
+            ReferenceQuarter
+        });
         
         public const string VATActivityCode = "VATActivityCode";
         
@@ -110,17 +158,68 @@
 
         public const string PrevYearCRDeductionPeriod = "PrevYearCRDeductionPeriod";
 
+        /// <summary>
+        /// All four PrevYearCR columns, so that callers needing the whole set do not have to tell
+        /// the similar names apart.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PrevYearCRColumns = Array.AsReadOnly(new string[]
+        {
+            PrevYearCRDeductionPrevPeriod,
+            PrevYearCRDeductedPrevPeriod,
+            PrevYearCRDeductedPeriod,
+            PrevYearCRDeductionPeriod
+        });
+
         public const string CreditTransferF24 = "CreditTransferF24";
 
         public const string PreviousDebitCreditAmount = "PreviousDebitCreditAmount";
 
         public const string DebitCreditAmount = "DebitCreditAmount";
 
+        /// <summary>
+        /// Columns whose name ends in Amount, in the order of their constants. Columns that may
+        /// hold a figure but do not say so in their name are left to OtherColumns.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AmountColumns = Array.AsReadOnly(new string[]
+        {
+            TotalPassiveOperationsAmount,
+            DeductedVATAmount,
+            TotalActiveOperationsAmount,
+            ChargeableVATAmount,
+            PaymentCarUEAmount,
+            PreviousPeriodDebitAmount,
+            TaxCreditsAmount,
+            QuarterlyDueInterestAmount,
+            TotalPaymentCarUEAmount,
+            DueDownPaymentAmount,
+            PreviousDebitCreditAmount,
+            DebitCreditAmount
+        });
+
         public const string UndischargedVATPrevPeriod = "UndischargedVATPrevPeriod";
 
         public const string VATSplitPayment = "VATSplitPayment";
 
         public const string OverpaidVATPrevPeriod = "OverpaidVATPrevPeriod";
+
+        /// <summary>
+        /// Columns that no other role list claims. Being listed here says nothing about what a
+        /// column holds.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OtherColumns = Array.AsReadOnly(new string[]
+        {
+            Subcontracting,
+            VATSettlementGroup,
+            VATActivityCode,
+            InterimVATCredit,
+            OnerousReview,
+            OtherTaxCreditChange,
+            OtherTaxDebitChange,
+            CreditTransferF24,
+            UndischargedVATPrevPeriod,
+            VATSplitPayment,
+            OverpaidVATPrevPeriod
+        });
 
         /// <summary>
         /// Company_CompanyName and CompanyGroup_CompanyGroupName use the same underscore form as
@@ -129,6 +228,46 @@
         public const string Company_CompanyName = "Company_CompanyName";
 
         public const string CompanyGroup_CompanyGroupName = "CompanyGroup_CompanyGroupName";
+
+        /// <summary>
+        /// Columns in the underscore form, kept apart so that callers can leave them out when they
+        /// want only the settlement's plain columns.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RelatedNameColumns = Array.AsReadOnly(new string[]
+        {
+            Company_CompanyName,
+            CompanyGroup_CompanyGroupName
+        });
+
+        /// <summary>
+        /// Every column name once, role by role. Static initialisers run in textual order, so this
+        /// field must stay below all the lists it joins. ElementAlias is not a column and is not
+        /// included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllColumns = CombineColumns(
+            AuditColumns,
+            SourceColumns,
+            CompanyColumns,
+            PeriodColumns,
+            AmountColumns,
+            PrevYearCRColumns,
+            OtherColumns,
+            RelatedNameColumns);
+
+        /// <summary>
+        /// Joins the given lists into one read-only list, keeping the order of the lists and of the
+        /// names within them.
+        /// </summary>
+        private static ReadOnlyCollection<string> CombineColumns(params ReadOnlyCollection<string>[] lists)
+        {
+            List<string> names = new List<string>();
+            foreach (ReadOnlyCollection<string> list in lists)
+            {
+                names.AddRange(list);
+            }
+
+            return names.AsReadOnly();
+        }
 
         /// <summary>
         /// Protected, so code outside this type and its subclasses cannot create a collection
@@ -204,8 +343,8 @@
         }
         
         /// <summary>
-        /// Deserialization constructor for the serializable class; with no fields of its own, this
-        /// class leaves all reading of info to the base.
+        /// Deserialization constructor for the serializable class; with no instance fields of its
+        /// own, this class leaves all reading of info to the base.
         /// </summary>
         public VATSettlements(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context)
